The two menu helpers only take a picture that is already loaded as an image or icon object. Any other value is silently dropped, so a caller who keeps menu pictures as file paths (for example in configuration) or as encoded bytes (for example in a database column) must decode them first, every time. The helpers should also accept a path to a picture file, with .ico files used as icons, and raw picture bytes. A missing file or bytes that are not a picture should still leave the command added without a picture, as today.

AddMenu and addSousMenu each build a UICommand from a key and a label, then look at the picture argument. A System.Drawing.Image goes to the command's Image property. An object whose exact type is Icon goes to its Icon property. Anything else is skipped without a word, and the command is appended to the bar's or the parent command's Commands collection either way. The two methods carry the same picture block, copied line for line, which is why the header comment talks about "two helpers" doing the same thing with different parents.

The gap is in what counts as a picture. Menu definitions are rarely kept as live Image objects. They are stored as a path to a .png or .ico file, or as a blob of bytes. Today a caller holding a string path gets a menu entry with no picture and no hint why, because a string is neither Image nor Icon. The same happens with a byte array. Every caller then has to repeat the decoding before calling the helper, which is exactly the kind of work the helper exists to absorb.

I want one place that knows how to turn the picture argument into something on the command. Both public methods call it, so the duplicated block goes away and the two entry points cannot drift apart. I make it a private static method that takes the command and the picture. It touches no manager state, and the public signatures stay exactly as they are, including the optional Image on addSousMenu. The existing two branches keep their order and their exact tests. An Image is still checked first with is, and Icon is still compared with GetType() == typeof(Icon), so no Image or Icon a caller passes today lands anywhere different.

Two new branches follow. A string is treated as a file path. If File.Exists says no, the picture is ignored, which matches how unsupported values behave now and keeps a stale path in a configuration from breaking menu construction. If the extension is .ico, compared without regard to case through Path.GetExtension and StringComparison.OrdinalIgnoreCase, the file becomes an Icon via new Icon(path). That keeps the icon/image split the helpers already make, and lets Janus use the proper icon sizes. Any other existing file is read with File.ReadAllBytes and decoded as an image. A byte array goes straight to the same decoding.

For the decoding I use Image.FromStream over a MemoryStream rather than Image.FromFile. FromFile keeps the file locked for as long as the image lives, and a menu image lives as long as the form, so the picture file could never be replaced while the program runs. Reading the bytes first avoids that. GDI+ needs the source stream to stay readable for the image's whole life. So the MemoryStream is deliberately not disposed. It wraps a managed array and holds nothing unmanaged, so leaving it to the garbage collector costs nothing. I note this in the helper's comment so nobody later wraps it in a using block and gets broken images.

Content that is not a picture makes Image.FromStream throw ArgumentException, and a file with an .ico extension that is not an icon makes the Icon constructor throw ArgumentException too. I catch exactly that exception and leave the command without a picture. That is the same outcome the helpers give today for anything they do not understand. An empty byte array falls into the same case, since FromStream rejects an empty stream with ArgumentException. I/O failures such as a file that exists but cannot be read are not caught. They point to a real environment problem, and hiding them would be a different decision from tolerating an unsupported value.

Some examples. AddMenu(ref bar, "save", "Enregistrer", "C:\\pictures\\save.png") with that file present gives a command with no Image and no Icon today. With the new lines its Image is the decoded PNG and its Icon stays unset. addSousMenu(ref parent, "open", "Ouvrir", "open.ICO") with the file present gives a command whose Icon is loaded from that file. A byte array holding a PNG gives a command with that Image instead of none. A path to a file that does not exist, or the integer 5, yields a command without a picture, both before and after.

The comments have to follow. The header comment says the helpers attach an optional picture, and it should now say what forms a picture may take. The AddMenu summary states that any object other than Image or exact Icon is ignored, which becomes false for strings and byte arrays. I rewrite it to list the string and byte-array rules and the cases that are still ignored. The addSousMenu summary says "Same as AddMenu", which stays true because both go through the same routine.

The new code needs System for StringComparison and ArgumentException, and System.IO for File, Path and MemoryStream, so both usings are added. Inside the new static methods there is no parameter named Image shadowing the type, so Image there refers to System.Drawing.Image. I still write System.Drawing.Image.FromStream explicitly to match how the file already qualifies the type where the parameter name gets in the way.

Things a test should pin down. An Image and an Icon still land on Image and Icon respectively. A path to an existing .png sets Image. A path to an existing .ico in any letter case sets Icon. A byte array of a valid picture sets Image. A missing path, garbage bytes, an empty array and an unrelated object all still return a command that is present in the parent's Commands with neither picture set. After loading from a path, the picture file can be deleted or overwritten while the command's image remains usable, which shows that no lock is held.

I considered accepting a Stream argument as well. That raises the question of who owns and closes it, which a menu helper should not decide. Paths and bytes cover how pictures are stored in practice. I also left the exact-type Icon test as it is, rather than switching it to is. Icon is sealed, so the two tests agree anyway, and keeping the original form avoids any doubt about changed behaviour.

@@ -1,10 +1,13 @@
 /*
  * Janus command manager with two helpers. Each helper creates a command from a key and label and
- * attaches an optional picture. It then appends the command to a command bar or to another
- * command's submenu, and returns it so that deeper levels can be built on it.
+ * attaches an optional picture, given as an image, an icon, a picture file path or encoded picture
+ * bytes. It then appends the command to a command bar or to another command's submenu, and
+ * returns it so that deeper levels can be built on it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 using Janus.Windows.UI.CommandBars;
 
@@ -36,23 +39,16 @@
 
         /// <summary>
         /// An Image instance goes to the command's Image, and only an object whose exact type is
-        /// Icon goes to Icon. Any other object is ignored and the command is still added.
+        /// Icon goes to Icon. A string is read as the path of a picture file: a file ending in .ico
+        /// becomes the Icon, any other file becomes the Image. A byte array is read as the encoded
+        /// content of a picture and becomes the Image. A missing file, content that is not a
+        /// picture, or any other object is ignored and the command is still added.
         /// </summary>
         public UICommand AddMenu(ref UICommandBar command, string Key, string Libelle, object Image)
         {
             UICommand subcommand = new UICommand(Key, Libelle);
 
-            if (Image != null)
-            {
-                if (Image is System.Drawing.Image)
-                {
-                    subcommand.Image = (Image)Image;
-                }
-                else if (Image.GetType() == typeof(System.Drawing.Icon))
-                {
-                    subcommand.Icon = (Icon)Image;
-                }
-            }
+            ApplyPicture(subcommand, Image);
 
             command.Commands.Add(subcommand);
 
@@ -67,21 +63,75 @@
         {
             UICommand subcommand = new UICommand(Key, Libelle);
 
-            if (Image != null)
-            {
-                if (Image is System.Drawing.Image)
-                {
-                    subcommand.Image = (Image)Image;
-                }
-                else if (Image.GetType() == typeof(System.Drawing.Icon))
-                {
-                    subcommand.Icon = (Icon)Image;
-                }
-            }
+            ApplyPicture(subcommand, Image);
 
             command.Commands.Add(subcommand);
 
             return subcommand;
+        }
+
+        /// <summary>
+        /// Puts the picture on the command according to its kind, as described on AddMenu.
+        /// </summary>
+        private static void ApplyPicture(UICommand command, object picture)
+        {
+            if (picture == null)
+            {
+                return;
+            }
+
+            if (picture is System.Drawing.Image)
+            {
+                command.Image = (Image)picture;
+            }
+            else if (picture.GetType() == typeof(System.Drawing.Icon))
+            {
+                command.Icon = (Icon)picture;
+            }
+            else if (picture is string)
+            {
+                string path = (string)picture;
+
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                if (string.Equals(Path.GetExtension(path), ".ico", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        command.Icon = new Icon(path);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+                else
+                {
+                    SetImage(command, File.ReadAllBytes(path));
+                }
+            }
+            else if (picture is byte[])
+            {
+                SetImage(command, (byte[])picture);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes into the command's Image; content that is not a picture leaves the
+        /// command without one. The stream is left open because GDI+ reads from it for the whole
+        /// life of the image.
+        /// </summary>
+        private static void SetImage(UICommand command, byte[] data)
+        {
+            try
+            {
+                command.Image = System.Drawing.Image.FromStream(new MemoryStream(data));
+            }
+            catch (ArgumentException)
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
